While the nano beam grows or shrinks with a tween, it ignores the target: it keeps its old aim and heads for its starting length, then snaps once the tween ends. The beam should keep aiming at the target throughout, and a growing beam should reach the target's current distance. Shrinking still ends at zero, and durations stay as they are.

An untweened start or stop, or disabling the object, must also fully end a running tween. No leftover shrink may hide a restarted beam, a stopped grow must not report completion, and IsTweening must become false.

The trouble starts in UpdateBeam. Everything it does, from storing the hit position to setting the z scale and turning the beam, sits inside a check that _tween is null. For as long as a grow or shrink plays, the method does nothing at all, and the comment there says so openly. The beam therefore points wherever it pointed before the tween began, and only catches up on the first call after the sequence has finished.

The reason for that check is ownership of the scale. StartTween hands HOTween a fixed end value for localScale, computed once from the distance given to StartBeam. If UpdateBeam wrote the scale as well, the two would fight, and the tween would win on its next update. Merely removing the check is no answer, because the end value inside the tween would still be the old one.

An example makes the jump concrete. Take a start at distance 50 with MaxRange 100 and a z scale of 0, which the existing comment gives as a target of 125 over 0.0625 seconds. Halfway through that time the quadratic ease has covered a quarter of the way, so z is 31.25. If the target now moves to distance 80, today the call is dropped, z carries on to 125, and the next call after completion sets it to 200 in one step.

What I want is for the tween to own how far along the animation is, and for UpdateBeam to own where it is heading. So I tween a single progress value from 0 to 1 and derive the length by interpolating between a start length and an end length. In the same example, the call at a quarter progress moves the end length to 200, z becomes 50 straight away, and the grow finishes at 200 with nothing left to correct. A small step at the moment the target moves is still possible, but it is scaled by the progress made so far, which suits a beam in motion.

For a target that stands still, the result is the same curve as before. Interpolating from the current z to the end length with an EaseInQuad progress gives the same z as easing localScale between those two values directly. I take the start length from the transform when the tween starts, just as a localScale tween would pick up the current value, so a beam restarted in the middle of a shrink grows from where it is. I considered expressing the state as a fraction of the target length, but that needs a division by the target length, which fails at distance 0; two stored lengths avoid that.

Another route would be to kill the sequence and build a new one on every UpdateBeam call. That would restart the ease each time, so a beam following a moving target might crawl along the slow beginning of the curve, and the duration would stretch. Advancing the animation by hand from Tick would also work, but it would move the timing onto a different clock for no gain. Keeping HOTween and the same durations leaves the feel of the effect alone.

HOTween animates a member by name, as it does with localScale on the transform, and as far as I know it wants that member to be public with a getter and a setter. That forces one small public property onto the class. I accept it with a comment stating why it is exposed. Its setter applies the length, so every step the tween makes also sets the scale and retiles the textures, and the separate update callbacks that only called UpdateScale have no job left.

Shrinking needs its own rule. After StopBeam, _isActive is already false while the tween plays, so that flag tells a shrink from a grow. If UpdateBeam changed the end length during a shrink, the beam would head back towards full size and then vanish. So in that state it updates only the aim, and the length keeps running to zero. A beam of z 125 is at 93.75 when the shrink is at a quarter progress, wherever the target has moved in the meantime.

The new approach makes it more important that _tween is truthful, and at present it is not always. The untweened branch of StartBeam does not touch a running sequence. If a shrink is still playing, StartBeam(false, ...) sets the scale and calls onComplete, yet the shrink goes on overwriting the scale and in the end deactivates the object. The caller has been told the beam is up, and a moment later it is gone. That branch has to end the shrink before it sets the length.

The untweened branch of StopBeam has the mirror problem. It clears _tween without killing the sequence, and because the field is already null when the object is deactivated, the kill in OnDisable does not run either. An unfinished grow can then play on and call the onComplete given to StartBeam although the beam has stopped. Ending it there changes something a caller could notice: that callback no longer arrives. I think this is right, since a tweened stop already kills the grow without invoking it, and the comment in OnDisable describes the same outcome for a disabled object.

OnDisable errs the other way: it kills the sequence but keeps the reference, so IsTweening stays true for something that is dead. If the beam is then started without a tween, today's UpdateBeam sees a non-null _tween and ignores the target indefinitely. Under the new logic the same leftover would send updates into the progress branch with a stale progress, so it cannot stay. Killing and clearing belong together in one helper that all these paths use.

StartTween becomes the place that ends any previous sequence, records both lengths, resets the progress and plays the new one. It also stores the sequence in _tween before calling Play, so the completion callback can only clear the field after it has been set. The callbacks still clear _tween first and then call onComplete or deactivate the object, so a caller that starts or stops the beam from inside onComplete finds a clean state.

There are limits I leave alone. StartBeam receives a distance but no position, so the very first frame of a grow can still show the previous aim until UpdateBeam is called; callers probably call it every frame, which is worth checking. A grow also keeps the duration worked out from the distance at the start, even if the target moves away. MaxRange is divided by exactly as before, and the signatures of StartBeam, StopBeam and UpdateBeam do not change. The summary at the top of the file says the target is followed only when no tween runs, so that sentence has to be corrected too.

A test in play mode should pin down several things. A grow started at distance 50 and updated to 80 on the way ends at z 200 and calls onComplete once. An update during a shrink turns the beam but does not lengthen it, and the object still ends up inactive. An untweened start during a shrink leaves the object active past the 0.125 seconds the shrink would have taken. An untweened stop during a grow never calls onComplete, and disabling the object halfway through either tween leaves IsTweening false. A grow towards a fixed target should also be compared with the expected quadratic curve, so that the ordinary case is held in place.

@@ -1,7 +1,7 @@
 /*
  * Drives the nano beam's visuals: StartBeam and StopBeam grow or shrink the beam along local z,
- * optionally through a HOTween sequence, while UpdateBeam follows the target each frame unless a
- * tween is running. While the object is enabled it is registered with TickBehaviour, and Tick
+ * optionally through a HOTween sequence, while UpdateBeam follows the target each frame, also
+ * during a tween. While the object is enabled it is registered with TickBehaviour, and Tick
  * advances three wrapping timers that scroll the beam texture and spin and scroll the smoke.
  * UpdateScale keeps both materials' texture tiling proportional to the z scale so textures repeat
  * instead of stretching.
@@ -27,6 +27,20 @@
         public bool IsActive       { get { return _isActive; } }
         public bool IsTweening     { get { return _tween != null; } }
         public float MaxRange      { get; set; }
+
+        /// <summary>
+        /// How far the running grow or shrink has come, from 0 to 1. It is public only because
+        /// HOTween animates public members by name; nothing else should set it.
+        /// </summary>
+        public float TweenProgress
+        {
+            get { return _tweenProgress; }
+            set
+            {
+                _tweenProgress = value;
+                ApplyTweenLength();
+            }
+        }
 
         void Awake()
         {
@@ -58,32 +72,22 @@
             
             if (useTween)
             {
-                // Any running grow or shrink tween is killed first so two tweens never drive
-                // localScale at once.
-                if (_tween != null) { _tween.Kill(); }
                 // Target length is distance times beamScaleFactor and duration scales with
                 // distance over MaxRange: distance 50 with MaxRange 100 gives z 125 over 0.0625
-                // seconds.
-                _tween = StartTween(distance * beamScaleFactor, distance / MaxRange * TWEEN_TIME,
+                // seconds. UpdateBeam may move the target length while the beam grows.
+                StartTween(distance * beamScaleFactor, distance / MaxRange * TWEEN_TIME,
                     () =>
                 {
                     _tween = null;
                     onComplete();
-                },
-                () =>
-                {
-                    // Retiling on every tween update keeps the texture density constant while the
-                    // beam grows.
-                    UpdateScale();
                 });
             }
             else
             {
-                var t = transform;
-                var localScale = t.localScale;
-                localScale.z = distance * beamScaleFactor;
-                t.localScale = localScale;
-                UpdateScale();
+                // A shrink still playing would go on to deactivate the object, so it is killed
+                // before the length is set.
+                KillTween();
+                SetLength(distance * beamScaleFactor);
                 onComplete();
             }
         }
@@ -95,40 +99,40 @@
             
             if (useTween)
             {
-                if (_tween != null) { _tween.Kill(); }
                 // Shrinking always takes the full TWEEN_TIME, whatever the current length.
-                _tween = StartTween(0f, TWEEN_TIME,
+                StartTween(0f, TWEEN_TIME,
                     () =>
                 {
                     _tween = null;
                     // Deactivating the object triggers OnDisable, which unregisters from ticking.
                     gameObject.SetActive(false);
-                },
-                () =>
-                {
-                    UpdateScale();
                 });
             }
             else
             {
-                _tween = null;
+                // Without the kill an unfinished grow would keep driving the scale and still
+                // report completion after the beam has stopped.
+                KillTween();
                 gameObject.SetActive(false);
             }
         }
 
         public void UpdateBeam(Vector3 endPos, float distance)
         {
-            // While a tween owns the scale, hit position and length updates are ignored.
+            _hitPosition = endPos;
             if (_tween == null)
             {
-                var t = transform;
-                _hitPosition = endPos;
-                var localScale = t.localScale;
-                localScale.z = distance * beamScaleFactor;
-                t.localScale = localScale;
-                UpdateScale();
-                UpdateFaceCamera();
-            }
+                SetLength(distance * beamScaleFactor);
+            }
+            else if (_isActive)
+            {
+                // A growing beam keeps its progress but heads for the new length, so it does not
+                // snap when the tween completes.
+                _tweenToLength = distance * beamScaleFactor;
+                ApplyTweenLength();
+            }
+            // A shrinking beam keeps heading for zero length, so only its aim follows the target.
+            UpdateFaceCamera();
         }
 
         public void Tick(float deltaSec)
@@ -191,16 +195,46 @@
             beam.LookAt(_hitPosition, perp);
         }
         
-        Sequence StartTween(float scaleTo, float time, TweenDelegate.TweenCallback onComplete, TweenDelegate.TweenCallback onUpdate)
-        {
-            // Callbacks are attached to the sequence, so onComplete fires only when the whole
+        void StartTween(float lengthTo, float time, TweenDelegate.TweenCallback onComplete)
+        {
+            // Any running grow or shrink is killed first so two tweens never drive the length at
+            // once.
+            KillTween();
+            _tweenFromLength = transform.localScale.z;
+            _tweenToLength = lengthTo;
+            _tweenProgress = 0f;
+
+            // The callback is attached to the sequence, so onComplete fires only when the whole
             // sequence finishes and is skipped if it is killed.
-            var s = new Sequence(new SequenceParms().OnComplete(onComplete).OnUpdate(onUpdate));
-            Vector3 newScale = transform.localScale;
-            newScale.z = scaleTo;
-            s.Append(HOTween.To(transform, time, new TweenParms().Prop("localScale", newScale).Ease(EaseType.EaseInQuad)));
-            s.Play();
-            return s;
+            _tween = new Sequence(new SequenceParms().OnComplete(onComplete));
+            // Only the progress is tweened, not localScale, so the target length can still move
+            // while the sequence plays.
+            _tween.Append(HOTween.To(this, time, new TweenParms().Prop("TweenProgress", 1f).Ease(EaseType.EaseInQuad)));
+            _tween.Play();
+        }
+
+        void KillTween()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+                _tween = null;
+            }
+        }
+
+        void ApplyTweenLength()
+        {
+            SetLength(Mathf.Lerp(_tweenFromLength, _tweenToLength, _tweenProgress));
+        }
+
+        void SetLength(float length)
+        {
+            var t = transform;
+            var localScale = t.localScale;
+            localScale.z = length;
+            t.localScale = localScale;
+            // Retiling on every length change keeps the texture density constant.
+            UpdateScale();
         }
 
         void UpdateScale()
@@ -226,7 +260,7 @@
             TickBehaviour.Instance.Remove(this);
             // A tween killed here never reaches its completion callback, so StartBeam's onComplete
             // is not invoked.
-            if (_tween != null) { _tween.Kill(); }
+            KillTween();
         }
 
         public override void OnMachineRecoloured(bool isEnemy, int colourTeamId)
@@ -264,5 +298,13 @@
         /// reports.
         /// </summary>
         Sequence _tween;
+
+        /// <summary>
+        /// Start and end of the current grow or shrink as local z scales, and the eased progress
+        /// between them. UpdateBeam moves the end while the beam grows.
+        /// </summary>
+        float _tweenFromLength;
+        float _tweenToLength;
+        float _tweenProgress;
     }
 }
